Entering and leaving restore mode is not safe while its own event handlers are still running. A handler that asks again for the change in progress sets it off again without end, and two threads can both raise the same event. Entering while the device is leaving returns true although the mode is about to end.

Each change of mode should notify handlers once, whoever asks meanwhile. A second leave during leaving should return false, and so should an enter during leaving. What IsRestoreMode reads inside handlers, and what happens when a handler throws, must stay as today.

Restore mode is held in a single boolean, m_InRestoreMode. EnterRestoreMode tests it, raises EnteredRestoreMode and only then sets it; LeaveRestoreMode tests it, raises LeavedRestoreMode and only then clears it. The order is deliberate, because the comments there say that handlers still see the old value of IsRestoreMode. The cost is that for the whole time the handlers run, the flag looks exactly as it did before the call, so nothing in the object records that a change is already under way.

The plainest consequence is re-entry. Take a device outside restore mode with an EnteredRestoreMode handler that itself calls EnterRestoreMode, perhaps through some helper that makes sure the mode is on. The flag is false on the outer call, so the event is raised; the handler calls in, the flag is still false, and the event is raised again. This never settles, and it ends in a stack overflow. Under the new code the inner call finds the stage Entering, returns true without raising anything, the handler finishes, and the outer call returns true after one notification.

Leaving has the same shape and a second way in. ResumeDeamons calls LeaveRestoreMode when a session is new and the connection is offline. I expect session events to arrive on a different thread from the one where a user ends a restore, though that still has to be checked. Even on one thread, a handler that pumps messages or starts a session could get there in the middle of leaving.

Take that case with values. Caller A is in LeaveRestoreMode, the flag is true and its handlers are running. A new session arrives with IsOnline false, ResumeDeamons sees the flag true and calls LeaveRestoreMode, which also sees true. LeavedRestoreMode is raised twice and both calls return true, although the comment promises at most one event per entry. With the new code A moves the stage from Active to Leaving before any handler runs, the second call finds Leaving and returns false, and the event is raised once.

The third problem is a wrong answer rather than a repeated event. If someone calls EnterRestoreMode while the device is leaving, the flag is still true, so the method skips the event and returns true. A moment later the leaving call clears the flag. The caller has been told that restore mode is on, has had no event, and the mode is gone. I want that call to return false, because it did not enter restore mode and the documented return value is about exactly that.

Simply setting the flag before raising the event would stop the recursion, and it is the smallest fix. I reject it because it flips what handlers read: an EnteredRestoreMode handler would see IsRestoreMode as true, and a LeavedRestoreMode handler would see false. The comments state the present order explicitly, so some handler may rest on it. It would also need an undo path when a handler throws, and it still could not tell a settled mode from one that is changing.

Holding a lock across the whole method is the other obvious route, and it is worse. A lock in C# is re-entrant for the owning thread, so the recursive handler would still recurse. It would also run unknown handler code while holding the lock, and a handler that waits for another thread which then asks for IsRestoreMode would deadlock. So the lock has to cover only the reading and writing of the state, never the event.

That leads me to a small set of stages: Inactive, Entering, Active and Leaving. Each public method claims its transition under the lock and gives up the lock before raising the event. IsRestoreMode is then true for Active and Leaving and false for Inactive and Entering, which reproduces what the boolean reads today at every point, including inside handlers.

A throwing handler needs care, because claiming the stage first means it has to be given back. Today, when an EnteredRestoreMode handler throws, the exception reaches the caller and the flag stays false, so a later call tries again. When a LeavedRestoreMode handler throws, the flag stays true and leaving can be retried. I keep both outcomes: the stage settles in a finally block, on the next stage if the handlers completed and on the previous one if they did not, and the exception travels on untouched. Without that, one bad handler would leave the device stuck in Entering for good.

Since entering and leaving differ only in which event is raised and which stages stand on either side, I put the raise-then-settle step in one private method. It takes the raising method and the two stages. This keeps the finally logic in one place, so the two directions cannot drift apart, and the two public methods are left with only their own rule about who may start.

There are a few answers to settle for calls that arrive in the middle. EnterRestoreMode during Entering returns true, as the mode is on its way and a repeated enter is meant to succeed; if the first caller's handler then throws, that true proves optimistic, which I accept and document. LeaveRestoreMode during Entering returns false, which is what the boolean gives now, since the device is not yet in restore mode. I do not queue such a leave, because acting on it later would add a behaviour that nobody has asked for.

ResumeDeamons has to follow, as it reads the boolean directly. It now asks IsRestoreMode, which gives the same answer as the flag, so the attempt to start the daemons still happens in the same conditions, also while leaving is in progress. Its comment on the offline branch says that LeavedRestoreMode is raised; that is no longer always so when another caller is already leaving, so the comment has to say this. The result of LeaveRestoreMode is ignored there, and false is harmless.

The public surface keeps its shape: the same two methods, the same property, the same events, still raised through OnEnteredRestoreMode and OnLeavedRestoreMode. The other parts of the program that I know use this device reach for things like SessionMgr, StorageInfos, the managers and ResetFactory, none of which is touched here. The one contract that moves is the return value in the middle of leaving, so I write it into the method comments, and the event comments say what IsRestoreMode reads at that time.

A test should pin the sequence more than the end state. It should count one EnteredRestoreMode when the handler calls EnterRestoreMode again, and one LeavedRestoreMode when the handler calls LeaveRestoreMode again, with the inner call giving false. It should check that EnterRestoreMode from a LeavedRestoreMode handler gives false and that the device ends outside the mode. It should read IsRestoreMode inside both handlers, expecting false and then true. Finally, it should throw from each handler once, and confirm that the exception arrives and that a second attempt raises the event again.

@@ -92,9 +92,40 @@
 		private AndroidDeviceSettings m_SettingsMgr;
 
 		/// <summary>
-		/// Indicates whether device in restore mode or not.
-		/// </summary>
-		private bool m_InRestoreMode;
+		/// Stages of restore mode.
+		/// </summary>
+		private enum RestoreModeState
+		{
+			/// <summary>
+			/// Device is not in restore mode.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// Handlers of <see cref="EnteredRestoreMode" /> are running.
+			/// </summary>
+			Entering,
+
+			/// <summary>
+			/// Device is in restore mode.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// Handlers of <see cref="LeavedRestoreMode" /> are running.
+			/// </summary>
+			Leaving
+		}
+
+		/// <summary>
+		/// Current stage of restore mode, guarded by m_RestoreStateLock.
+		/// </summary>
+		private RestoreModeState m_RestoreState = RestoreModeState.Inactive;
+
+		/// <summary>
+		/// Guards m_RestoreState. It is never held while event handlers run.
+		/// </summary>
+		private readonly object m_RestoreStateLock = new object();
 
 		/// <summary>
 		/// Media library manager.
@@ -103,11 +134,13 @@
 
 		/// <summary>
 		/// Event -- entered restore mode.
+		/// Raised once per entry, while IsRestoreMode still reads false.
 		/// </summary>
 		public event EventHandler EnteredRestoreMode;
 
 		/// <summary>
 		/// Event -- leaved restore mode.
+		/// Raised once per leave, while IsRestoreMode still reads true.
 		/// </summary>
 		public event EventHandler LeavedRestoreMode;
 		#endregion // Variables
@@ -326,39 +359,54 @@
 		/// <summary>
 		/// Actively enter restore mode.
 		/// </summary>
-		/// <returns>Indicates whether enter restore mode successfully.</returns>
+		/// <returns>
+		/// <c>true</c> if the device is in restore mode or already entering it;
+		/// <c>false</c> if it is just leaving restore mode.
+		/// </returns>
 		public bool EnterRestoreMode()
 		{
-			// Entering is idempotent: the event fires only on the first call, and the call returns
-			// true every time.
-			if (!m_InRestoreMode)
-			{
-				// The event is raised before the flag is set, so handlers still see IsRestoreMode
-				// as false.
-				OnEnteredRestoreMode(EventArgs.Empty);
-				m_InRestoreMode = true;
-			}
-
-			return m_InRestoreMode;
+			lock (m_RestoreStateLock)
+			{
+				// Entering is idempotent: only the call that finds the device outside restore mode
+				// raises the event. While the device is leaving, the mode is about to end, so the
+				// call must not claim success.
+				if (m_RestoreState != RestoreModeState.Inactive)
+				{
+					return m_RestoreState != RestoreModeState.Leaving;
+				}
+
+				m_RestoreState = RestoreModeState.Entering;
+			}
+
+			CompleteRestoreChange(OnEnteredRestoreMode,
+				RestoreModeState.Inactive, RestoreModeState.Active);
+			return true;
 		}
 
 		/// <summary>
 		/// Actively leave restore mode.
 		/// </summary>
-		/// <returns>Indicates whether leave restore mode successfully.</returns>
+		/// <returns>
+		/// <c>true</c> if this call left restore mode; <c>false</c> if the device was not in
+		/// restore mode or another call is already leaving it.
+		/// </returns>
 		public bool LeaveRestoreMode()
 		{
-			// Returns false if the device was not in restore mode, so LeavedRestoreMode fires at
-			// most once per entry.
-			if (m_InRestoreMode)
-			{
-				// As on entry, handlers run while IsRestoreMode still reads true.
-				OnLeavedRestoreMode(EventArgs.Empty);
-				m_InRestoreMode = false;
-				return true;
-			}
-
-			return false;
+			lock (m_RestoreStateLock)
+			{
+				// Only one call can move on from Active, so LeavedRestoreMode fires at most once
+				// per entry.
+				if (m_RestoreState != RestoreModeState.Active)
+				{
+					return false;
+				}
+
+				m_RestoreState = RestoreModeState.Leaving;
+			}
+
+			CompleteRestoreChange(OnLeavedRestoreMode,
+				RestoreModeState.Active, RestoreModeState.Inactive);
+			return true;
 		}
 		#endregion
 
@@ -369,10 +417,10 @@
 		private void ResumeDeamons(object sender)
 		{
 			// resume deamons
-			if (m_InRestoreMode)
-			{
-				// An offline phone cannot hold restore mode, so the mode is dropped and
-				// LeavedRestoreMode is raised.
+			if (IsRestoreMode)
+			{
+				// An offline phone cannot hold restore mode, so the mode is dropped.
+				// LeavedRestoreMode is raised unless another call is already leaving.
 				if (m_Connection.IsOnline)
 				{
 					if (m_Connection.IsSupportADB)
@@ -449,7 +497,13 @@
 		{
 			get
 			{
-				return m_InRestoreMode;
+				// The value changes only after the handlers have run, so a device that is still
+				// leaving counts as in restore mode and one that is still entering does not.
+				lock (m_RestoreStateLock)
+				{
+					return m_RestoreState == RestoreModeState.Active ||
+						m_RestoreState == RestoreModeState.Leaving;
+				}
 			}
 		}
 
@@ -918,6 +972,31 @@
 		#endregion
 
 		/// <summary>
+		/// Raise the event of a restore mode change and settle the stage afterwards.
+		/// </summary>
+		/// <param name="raiseEvent">Raises the event that belongs to the change.</param>
+		/// <param name="previous">Stage to return to if a handler throws.</param>
+		/// <param name="next">Stage to reach once all handlers have run.</param>
+		private void CompleteRestoreChange(Action<EventArgs> raiseEvent,
+			RestoreModeState previous, RestoreModeState next)
+		{
+			RestoreModeState settled = previous;
+			try
+			{
+				raiseEvent(EventArgs.Empty);
+				settled = next;
+			}
+			finally
+			{
+				// A failed handler must not leave the device stuck between two stages.
+				lock (m_RestoreStateLock)
+				{
+					m_RestoreState = settled;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Raise the entered restore mode event.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
